Gestures set up in the inspector do not work unless every number is typed in. Distances left empty on a step stay at zero, so the step can never be matched, and a gesture without a wait time counts as over time almost at once. Steps built in code get sensible distances from the short constructors; inspector steps should end up with the same ones. A wait time of zero should mean no time limit, also when code passes it. Values that are filled in must keep their meaning, including a zero theshold beside a range that is set.

Both structs are meant to be filled in through the inspector, but their fields carry no initial values. A number nobody types in stays at zero, and the present code takes that zero literally. The convenient distances exist only in the constructors, and Unity does not run those when it deserializes a step. The same step therefore behaves differently depending on whether code or the inspector creates it.

For the distances the effect is total. GetGesturePoint hands out points[index] exactly as stored. The detector accepts a position when Vector3.Distance(centerPoint, screenPoint) is less than detectPoint.range, and a distance is never less than zero, so a step with range 0 cannot succeed. It also compares another distance with maxTheshold using greater-than, so a zero there is exceeded by practically any movement.

The time limit has the same flaw. IsOvertime returns time.TotalSeconds > waitTime, and the detector passes it DateTime.Now - startTime. With waitTime 0 and 0.02 seconds elapsed, the comparison is 0.02 > 0, which is true, so the gesture has expired before a finger can travel anywhere. Nobody configures that on purpose, so reading zero as no limit takes away nothing useful. It does apply to code that passes zero explicitly as well, since the stored value is identical in both cases.

I want the distances to come from the existing constructor chain, not from a second set of numbers. The chain already says that a direction alone means 0.5, 0.25 and 0.6, and that a given theshold yields half of it as range and 1.2 times it as maxTheshold. If WithDefaults builds its reference point through those constructors, a later change to the proportions reaches inspector steps too. Each field is then judged separately, so a designer can enter a theshold and a range and leave only maxTheshold to be derived.

The theshold needs more care than the other two. The target is computed as centerPoint times theshold plus the reference point, so a zero theshold with a positive range puts the target on the reference point itself. That is a step which can match today, and replacing its zero with 0.5 would move the target. I therefore treat a zero theshold as missing only when range is zero as well, because such a step can never match now. With theshold 0 and range 0.3, both values survive, and a maxTheshold of 0 also stays 0, because 1.2 times zero is zero.

Two examples show the difference. A step with only theshold 1 entered comes out of GetGesturePoint today as theshold 1, range 0, maxTheshold 0; afterwards it comes out as 1, 0.5 and 1.2. A step with only a direction comes out today with three zeros and afterwards with 0.5, 0.25 and 0.6. A step holding 0.5, 0.1 and 0.9 is the same before and after, since neither of the dependent fields is zero and the theshold is copied through.

The place for this is the read in GetGesturePoint. I consider filling the values in after deserialization, but that would write derived numbers into the stored points, and the inspector could then show and save them as if someone had typed them. A range derived from an old theshold would also stop following it when the theshold is tuned later. Resolving on read works on a copy, because GesturePoint is a struct, and leaves the array and the saved scene data as they are.

I test for exactly zero, not for zero or less. Zero is what an untouched field holds, whereas a negative number has been entered by somebody, and guessing a meaning for it goes beyond this problem. A negative waitTime consequently still expires immediately. I also leave the boolean settings alone: false in handleOnRelease is a legitimate choice and cannot be told apart from an untouched checkbox.

Whoever fills in the inspector has to know what an empty number does, so the distance fields and waitTime should carry tooltips saying so, and the header comment should state the rule once. Tooltip is a UnityEngine attribute, so no further import is needed. The field names and types stay as they are, which means existing serialized values keep loading. The detector needs no change for this, since it already takes its steps and its timeout answer from these two methods.

Tests should pin down GetGesturePoint for a step with only a direction, one with only a theshold, one with only maxTheshold missing, a fully specified one, and the zero theshold with range 0.3. For time, waitTime 0 should never be over, whether 0.02 seconds or an hour has elapsed, while waitTime 1.5 should still be over at 1.6 and not at exactly 1.5. Derived distances are best compared with a small tolerance, because 1.2 is not exact as a float.

@@ -3,6 +3,11 @@
  * limits. A Gesture is an ordered array of steps plus a callback, a time limit and two flags. Both
  * are serializable so they can be set up in the inspector, and the step detector reads steps by
  * index through GetGesturePoint and IsEnded and calls InvokeCallback on success.
+ *
+ * The fields have no initial values, so a number that nobody fills in in the inspector stays at
+ * zero. Zero therefore counts as "not set": GetGesturePoint fills in the distances that the
+ * GesturePoint constructors would have picked, and IsOvertime applies no time limit. The one
+ * exception is a zero theshold beside a range that is set, which is kept.
  */
 using System;
 using UnityEngine;
@@ -13,8 +18,11 @@
 {
     public GestureDirection direction;
 
+    [Tooltip("Distance to the target of this step. If this and the range are both 0, 0.5 is used.")]
     public float theshold;
+    [Tooltip("Radius around the target that counts as a hit. 0 uses half of the theshold.")]
     public float range;
+    [Tooltip("Distance beyond which the step fails. 0 uses 1.2 times the theshold.")]
     public float maxTheshold;
 
     /// <summary>
@@ -34,6 +42,36 @@
         this.maxTheshold = maxTheshold;
         this.range = range;
     }
+
+    /// <summary>
+    /// Returns this point with the distances that were left at zero replaced by the values the
+    /// shorter constructors would have picked. Only a direction gives 0.5, 0.25 and 0.6; theshold 1
+    /// on its own gives range 0.5 and maxTheshold 1.2. Distances that are set are kept.
+    /// </summary>
+    public GesturePoint WithDefaults()
+    {
+        // A zero theshold beside a range that is set is a valid step: its target lies on the
+        // reference point. Without a range no position can match, so there zero means not set.
+        bool thesholdIsSet = theshold != 0f || range != 0f;
+        GesturePoint defaults = thesholdIsSet
+            ? new GesturePoint(direction, theshold)
+            : new GesturePoint(direction);
+
+        GesturePoint point = this;
+        point.theshold = defaults.theshold;
+
+        if (range == 0f)
+        {
+            point.range = defaults.range;
+        }
+
+        if (maxTheshold == 0f)
+        {
+            point.maxTheshold = defaults.maxTheshold;
+        }
+
+        return point;
+    }
 }
 
 [Serializable]
@@ -44,6 +82,7 @@
     [SerializeField]
     UnityEvent callback;
     [SerializeField]
+    [Tooltip("Seconds allowed for the gesture. 0 means no time limit.")]
     float waitTime;
     [SerializeField]
     bool handleOnRelease;
@@ -99,7 +138,9 @@
             return false;
         }
 
-        point = points[index];
+        // Steps set up in the inspector never ran a constructor, so their empty distances are
+        // filled in here. This works on a copy; the stored points keep their zeros.
+        point = points[index].WithDefaults();
         return true;
     }
 
@@ -134,8 +175,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the elapsed time exceeds the wait time. A wait time of zero means that there
+    /// is no limit, so the gesture is never over time.
+    /// </summary>
     public bool IsOvertime(TimeSpan time)
     {
+        // Zero is what the inspector leaves when no wait time is entered.
+        if (waitTime == 0f)
+        {
+            return false;
+        }
+
         // The comparison is strict: with waitTime 1.5, an elapsed 1.6 s is over time and exactly
         // 1.5 s is not.
         return time.TotalSeconds > waitTime;
